When a bench read ends in an exception, the caller cannot tell whether the user stopped it or it failed on its own, such as a link error or a size check. The run info keeps the session, identity and analysis file, but not the cause. The log line before the analysis file always says "what was read before the stop", even when nobody pressed stop. The caller should learn whether a stop was asked for and which exception ended the run. That notice should say "stop" only for a real stop and "failure" otherwise, so a failed read is never reported as a user's stop.

Execute fills Ems22RunInfo step by step: Session right after construction, Identity after Start, CreatedFolder when it makes the output folder, ReadEnd once ReadAll returns, and AnalysisFile when a failed read leaves data behind. After an exception the caller knows a good deal about where the run got to, but nothing about why it ended. The cancel callback is wrapped by SafeCancel and handed to the session, and whether it ever answered true is lost inside that lambda. The exception reaches the caller, but the caller only holds the info object, so it has to catch and keep the exception itself, and even then it cannot tell a stop from a fault without knowing which exception type the session uses for a stop.

SaveAnalysisFile shows the same gap in its own output. It always announces "analysis only: what was read before the stop". It is called from the catch around ReadAll for any exception, including a port error where nobody pressed stop. The wording is right for a user's stop and misleading for everything else.

The cause is in this file. The stop signal passes through SafeCancel and is not recorded, and the outer try has no catch that could note the exception. So I record both on the info object. StopRequested becomes true once the wrapped cancel query answers true. Failure holds the exception that ended the run. EndedByStop is true when both are present.

I prefer noting the stop where the query is answered over matching the exception's type. The session probably throws some dedicated exception when it sees the cancel, but I would have to check which one, and tying this file to it would break quietly if that changes. The query itself is the ground truth and is already wrapped here, so SafeCancel takes the info and sets the flag when the answer is true. A throwing query still reads as false, as its comment says, and it does not set the flag.

For Failure I add a catch to the outer try that stores the exception and rethrows with a bare throw. The stack trace stays intact, and the caller still gets the same exception. The existing finally still runs after the catch, so EndSession and RemoveIfEmpty behave as before. The outer catch also sees exceptions from Start, from Directory.CreateDirectory and from the two size checks, so Failure covers every exception once the session construction has begun. The ArgumentNullException guards run before the try and do not set it. That is fine, because no run took place.

The inner catch around ReadAll calls SaveAnalysisFile before the outer catch runs, so Failure is still null at that point. StopRequested is already settled, so SaveAnalysisFile picks its wording from StopRequested: "before the stop" when a stop was asked for, "before the failure" otherwise. The rest of that message, and the line naming the saved file, stay as they are.

The info object may come from the caller. The bench caller builds a fresh one for every read, but nothing stops a caller from reusing one. StopRequested only ever goes from false to true, so a reused object would carry an old stop into the next run. Execute therefore clears StopRequested and Failure right after it settles which info it uses. ReadEnd and the other members keep their current handling, since the task does not touch them.

Edge cases. A stop may be asked for while ReadAll still returns normally, for example if the stop lands after the last block. Then StopRequested is true, Failure stays null and EndedByStop is false, which is the honest answer: the read completed. An identification-only pass that the user stops during Start probably throws from Start. The outer catch records it, and EndedByStop comes out true. A null cancel never sets the flag.

Two examples. The user stops halfway, the cancel query returns true, and ReadAll probably throws. Today the info holds Session, Identity, perhaps AnalysisFile, ReadEnd stays DateTime.MinValue, and the log says "before the stop". With the change the same members are set, plus StopRequested true, Failure set to that exception and EndedByStop true, and the log wording is unchanged. In the second case the link times out with no stop pressed. Today the info looks exactly the same as in the first case, and the log again says "before the stop". With the change StopRequested is false, Failure holds the timeout, EndedByStop is false, and the log says "what was read before the failure".

Tests should pin down these cases. A stop followed by a throwing ReadAll gives EndedByStop true. A throwing ReadAll with the cancel query always false gives StopRequested false, Failure equal to the caught exception and the "failure" wording. A throwing cancel query leaves StopRequested false. A successful read with an early true answer gives StopRequested true and Failure null. A reused info is cleared at the start of Execute. The existing caller lines still compile unchanged, because the new members are only additions.

@@ -27,6 +27,21 @@
         public DateTime ReadEnd = DateTime.MinValue;
         public string CreatedFolder;           // the folder Run made for this read, if any
         public string AnalysisFile;            // the _PARTIAL_ / _UNVERIFIED file of a read that was STOPPED
+        /// <summary>
+        /// True once the cancel query answered true during the run, even when the read then
+        /// finished anyway. A throwing cancel query counts as no stop and leaves it false.
+        /// </summary>
+        public bool StopRequested;
+        /// <summary>
+        /// The exception that ended the run, the same one the caller catches; null when Execute
+        /// returned, or when it threw on its arguments before the run began.
+        /// </summary>
+        public Exception Failure;
+        /// <summary>
+        /// True when the run ended in an exception after a stop was asked for, so the caller can
+        /// tell a stop by the user from a failure of the read.
+        /// </summary>
+        public bool EndedByStop { get { return Failure != null && StopRequested; } }
     }
 
     internal static class Ems22Run
@@ -44,6 +59,9 @@
             // Without a caller's info a private one is used, so the code below never checks it for
             // null.
             if (info == null) info = new Ems22RunInfo();
+            // A reused info must not carry the stop or failure of an earlier run.
+            info.StopRequested = false;
+            info.Failure = null;
             Action<string> say = SafeLog(log);
             Ems22Session session = null;
             var ok = false;
@@ -51,7 +69,7 @@
             try
             {
                 // The session is given only the wrapped callbacks.
-                session = new Ems22Session(link, power, o, say, SafeProgress(progress), SafeStep(step), SafeCancel(cancel));
+                session = new Ems22Session(link, power, o, say, SafeProgress(progress), SafeStep(step), SafeCancel(cancel, info));
                 info.Session = session;
                 if (info.TraceLine != null) session.TraceLine = SafeLog(info.TraceLine);
                 // Start runs before any output path or folder exists, and its identity feeds the
@@ -85,6 +103,13 @@
                 ok = true;
                 return r;
             }
+            catch (Exception ex)
+            {
+                // The exception is kept for the caller and passes on unchanged; the finally below
+                // still ends the session and tidies the folder.
+                info.Failure = ex;
+                throw;
+            }
             finally
             {
                 // ok is true only after an identification pass or a read that passed the checks,
@@ -120,7 +145,10 @@
                 var unverified = session.UnverifiedDtf != null;
                 var partial = !unverified && session.PartialImage != null && session.PartialUpTo != 0;
                 if (!unverified && !partial) return; // nothing was in hand
-                say("  Saving the files - do not close the window (analysis only: what was read before the stop)");
+                // Only a read the user asked to stop is called a stop; any other exception is a
+                // failure.
+                var cause = info.StopRequested ? "the stop" : "the failure";
+                say("  Saving the files - do not close the window (analysis only: what was read before " + cause + ")");
                 // Both writers return null when there are no bytes to keep, and then nothing is
                 // reported.
                 if (unverified) info.AnalysisFile = Ems22Format.WriteUnverified(o.OutPath, session.UnverifiedDtf, session.UnverifiedShadow);
@@ -177,11 +205,19 @@
             return (v, a) => { try { if (step != null) step(v, a); } catch { } };
         }
 
-        /// <summary>The contained cancel query: an exception out of it reads as no cancel.</summary>
-        private static Func<bool> SafeCancel(Func<bool> cancel)
+        /// <summary>The contained cancel query: an exception out of it reads as no cancel.
+        /// A true answer is noted in the run info.</summary>
+        private static Func<bool> SafeCancel(Func<bool> cancel, Ems22RunInfo info)
         {
             // A null or throwing cancel query counts as no cancel, so the read goes on.
-            return () => { try { return cancel != null && cancel(); } catch { return false; } };
+            return () =>
+            {
+                bool stop;
+                try { stop = cancel != null && cancel(); }
+                catch { stop = false; }
+                if (stop) info.StopRequested = true;
+                return stop;
+            };
         }
     }
 }
